Listing computers always returns every computer object under the chosen container. In a large domain that can mean thousands of rows when someone only wants, say, the lab machines or the laptops. Everything is pulled over LDAP and has to be sifted afterwards. I'd like to optionally narrow the query by computer name, using `*` as a wildcard and allowing several patterns at once (for example `WS*;LAPTOP-*`). The directory server should do the narrowing. Names that contain characters with a meaning in LDAP filters must still match literally. Existing calls without a pattern must behave exactly as today.

Today `GetComputers` builds a `DirectorySearcher` over the given DN with the fixed filter `(objectCategory=computer)`. It uses either `SearchScope.Subtree` or `SearchScope.OneLevel`, sets `PageSize` to 1000, and turns every result into a `ComputerRow`. Nothing between the caller and the server can narrow the set by name. Every computer below the container comes back, is converted, and is handed to the caller. For a whole-domain search this is the full computer population. The paging keeps that from failing, but the query stays as wide as it can be.

The natural place to narrow it is the LDAP filter itself. The searcher already takes a filter string, and the directory server is built to evaluate name matches, including wildcard substrings. Filtering on the server means fewer results cross the wire and fewer rows are built. It also means fewer lookups into `Releases` and `Dn`. Filtering the returned list afterwards would still fetch everything, which is the cost this option exists to avoid.

The main window calls `GetComputers` with a DN and a subtree flag. That call has to keep compiling and keep returning the full list. So the pattern becomes an optional third parameter, `namePattern`, defaulting to null. A null, empty or blank pattern yields exactly the old filter string `(objectCategory=computer)`. The search for such calls is then the same byte for byte. The user interface can offer a pattern box later; that is a separate piece of work.

For the pattern syntax I follow what LDAP already understands. `*` is the wildcard, so `WS*`, `*-LAB` and `*SQL*` all work as a user would expect. People often want two or three prefixes at once. So I accept several patterns separated by `;` or `,`, and both separators are handled the same way. Neither character can appear in a NetBIOS computer name, so splitting on them cannot cut a real name in two. Each piece is trimmed, which means `WS*; LT*` works with a space after the separator.

The filter has a fixed shape. Each pattern becomes a `(name=...)` clause. With one clause the result is `(&(objectCategory=computer)(name=WS*))`. With several, the clauses are wrapped in an OR and then ANDed with the category: `(&(objectCategory=computer)(|(name=WS*)(name=LT*)))`. Keeping `objectCategory=computer` in the AND matters, because otherwise a pattern like `*` could match OUs, users or groups. That would put non-computer objects into the rows, because the row conversion treats missing computer attributes as empty. I match on `name` because it is already one of the requested attributes and is the value shown as `ComputerRow.Name`. The user therefore filters on exactly what they see in the grid.

Escaping is the part that needs care. A pattern is user text put straight into a filter. Parentheses and backslashes have meaning there, so an unescaped `(` would give an invalid filter or change its structure. I escape the special characters the RFC 4515 way: `\` becomes `\5c`, `(` becomes `\28`, `)` becomes `\29`, and NUL becomes `\00`. The only exception is `*`, which is left alone on purpose because it is the wildcard. This means a literal asterisk cannot be searched for. Computer names cannot contain one anyway, so nothing is lost.

I also collapse runs of `*` into a single one. A substring filter with adjacent asterisks, such as `(name=WS**)`, is not well formed, and the server could reject it. A user typing `**` clearly means the same as `*`. The check looks at the last character already written to the `StringBuilder`. Escapes always end in a hex digit, so an escape is never mistaken for an asterisk. For example, `(*` gives `\28*`, and `*(*` gives `*\28*`, with both asterisks kept because they are not adjacent.

Empty pieces are dropped. `Split` with `RemoveEmptyEntries` handles `WS*;;LT*`, and a trimmed piece that escapes to nothing handles `WS*; ;LT*`. If every piece turns out empty, as with `;` or `, ,`, the helper returns the plain computer filter. It does not build an AND with an empty OR. An empty `(|)` is unusual in LDAP and best avoided, and "no usable pattern" should mean "no narrowing", the same as null.

Two examples. With `GetComputers(dn, true)` the searcher gets `(objectCategory=computer)` both now and afterwards, with the same attributes, scope and page size. With `GetComputers(dn, true, "LAB(1)*; WS*")` the current code has no way to express this at all. The new code sends `(&(objectCategory=computer)(|(name=LAB\281\29*)(name=WS*)))`. That returns computers whose name starts with the literal text `LAB(1)` or with `WS`. AD compares `name` without regard to case, so `ws-0042` matches as well.

I considered putting the pattern into a property on `AdReader`, set once next to the server and credentials. But the pattern belongs to one query, not to the connection. The window runs `GetComputers` through `Task.Run` on a captured reader. Mutable per-query state on a shared object would also invite races if two listings overlapped. A parameter keeps each call self-contained.

The filter building goes into two private static helpers next to `First`. `ComputerFilter` splits the input and assembles the clauses. `EscapeNamePattern` handles single characters. This keeps `GetComputers` readable; its only visible changes are the new parameter and the filter argument. It also makes both helpers pure string functions that tests can check directly. `StringBuilder` needs `System.Text`, so that import is added. The helpers use `string.Split`, `string.Concat` over the clause list and `StringBuilder`, all from the base library.

Comments need to follow the code. The file header explains what `GetComputers` does, so it gains a sentence about the optional name pattern. The class comment says the reader reads computers and OUs, so it mentions that computers can be narrowed by name. The new parameter gets a comment giving its syntax and stating that null or blank returns every computer as before. The existing comments about version fallback, `lastLogonTimestamp` and `userAccountControl` remain true and are untouched.

A test should pin the exact filter strings. A null, empty or whitespace pattern gives `(objectCategory=computer)`. A single pattern gives the AND form without an OR. Two patterns give the OR form in input order. `a(b)\c` escapes to `a\28b\29\5cc`. `WS**` collapses to `WS*`. Inputs made only of separators and spaces fall back to the plain filter. It would also be worth checking once against a real directory that `*` alone returns the same rows as no pattern. That is expected, because every computer object has a `name`.

@@ -4,15 +4,18 @@
  * into DomainDN, which GetContainers then uses as its search root. Every entry is built through
  * Entry, so the optional server prefix and the optional explicit credentials apply to all queries
  * alike. GetComputers takes any container DN, for example one returned by GetContainers, and
- * searches either one level below it or its whole subtree.
+ * searches either one level below it or its whole subtree. It can optionally narrow the result
+ * to computers whose name matches one or more wildcard patterns; the matching is done by the
+ * server through the LDAP filter, so non-matching computers are never transferred.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 namespace KWOsInventory
 {
-    // Reads computers and OUs over LDAP.
+    // Reads computers and OUs over LDAP; computers can be narrowed by a name pattern.
     // Pass a server name (e.g. DC01.corp.example.com) for connect-by-name and a
     // user/password to connect as a different user; leave them out and it uses Windows auth.
     internal sealed class AdReader
@@ -83,7 +86,10 @@
             return result;
         }
 
-        public List<ComputerRow> GetComputers(string dn, bool includeSubOUs)
+        // namePattern narrows the search to computers whose name matches; * is a wildcard and
+        // several patterns may be separated with ; or , (e.g. "WS*;LAPTOP-*"). Null or blank
+        // returns every computer, as before.
+        public List<ComputerRow> GetComputers(string dn, bool includeSubOUs, string namePattern = null)
         {
             string[] attrs = { "name", "operatingSystem", "operatingSystemVersion",
                                "lastLogonTimestamp", "userAccountControl", "distinguishedName",
@@ -93,7 +99,7 @@
 
             using (DirectoryEntry root = Entry(dn))
             using (DirectorySearcher searcher = new DirectorySearcher(root,
-                       "(objectCategory=computer)", attrs,
+                       ComputerFilter(namePattern), attrs,
                        includeSubOUs ? SearchScope.Subtree : SearchScope.OneLevel))
             {
                 searcher.PageSize = 1000;
@@ -138,6 +144,54 @@
             return rows;
         }
 
+        // Builds the LDAP filter for GetComputers. Each pattern becomes a (name=...) clause; when
+        // there are several they are joined with |, and the result is ANDed with the computer
+        // category so OUs, users and groups never match.
+        private static string ComputerFilter(string namePattern)
+        {
+            const string computers = "(objectCategory=computer)";
+            if (string.IsNullOrWhiteSpace(namePattern))
+                return computers;
+
+            List<string> clauses = new List<string>();
+            foreach (string part in namePattern.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = EscapeNamePattern(part.Trim());
+                if (value.Length > 0)
+                    clauses.Add("(name=" + value + ")");
+            }
+
+            // A pattern made only of separators and spaces narrows nothing.
+            if (clauses.Count == 0)
+                return computers;
+            if (clauses.Count == 1)
+                return "(&" + computers + clauses[0] + ")";
+            return "(&" + computers + "(|" + string.Concat(clauses) + "))";
+        }
+
+        // Escapes the characters that have a meaning in an LDAP filter value (RFC 4515), except
+        // *, which is kept as the wildcard. Runs of * collapse to one, since adjacent asterisks
+        // do not form a valid substring filter.
+        private static string EscapeNamePattern(string pattern)
+        {
+            StringBuilder sb = new StringBuilder(pattern.Length);
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append(@"\5c"); break;
+                    case '(':  sb.Append(@"\28"); break;
+                    case ')':  sb.Append(@"\29"); break;
+                    case '\0': sb.Append(@"\00"); break;
+                    case '*':
+                        if (sb.Length == 0 || sb[sb.Length - 1] != '*') sb.Append('*');
+                        break;
+                    default:   sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private static object First(SearchResult r, string name)
         {
             ResultPropertyValueCollection v = r.Properties[name];
